Pressing a planet entry and then dragging to scroll the galaxy list is treated as if the press stayed put. A press that turns into a scroll still pops the info panel once the hold time passes. A scroll that happens to start on an entry ready to unlock fires the unlock immediately, which cannot be undone.

Entries should tell a drag from a hold or a tap. Moving the pointer beyond a configurable distance from where the press began should drop the hold and hide any panel already shown. Unlocking should happen only on a tap that is released inside the entry without dragging.

Today the entry polls the primary mouse button in `Update` and routes the three states to `OnTouchBegin`, `OnTouchMove` and `OnTouchEnd`. Only `OnTouchBegin` receives a position, `Input.mousePosition`. It uses that position for a hit test against the world corners of the entry's rectangle. Once that test passes, nothing looks at the pointer again. `OnTouchMove` takes no argument and reads no position; it compares `Time.realtimeSinceStartup - startTime` with `GalaxyPlanetListController.itemPopTime` and checks that `lockObj` is hidden. `OnTouchEnd` also takes no argument: it clears `startTime` and plays the exit clip if a panel is up.

The entries live inside a list that is probably dragged to scroll. Every drag begins with a press, and that press often lands on some entry. With the present lines, a drag that begins on an entry with the lock hidden pops that entry's info panel as soon as the hold time has elapsed, even if the finger is now far away and the list has moved. The panel stays until release.

The unlock is worse. `OnTouchBegin` checks the Animator for `PlanetGalaxyItemUnlockIdle` right after the hit test. If the state matches, it plays `PlanetGalaxyItemUnlockDisappaer`, shows `realObj` and schedules `Unlock` with `Invoke`. All of this happens on the down frame, before the program can know whether the user meant to tap or to scroll. `Unlock` then hides the lock and calls `parentController.MoveNextUnlockObj()`, so a scroll gesture can advance the list's unlock progress.

To tell these gestures apart, the entry has to remember where the press began and keep reading the pointer while the button is held. `Update` will therefore pass `Input.mousePosition` to all three handlers, not just the first. The press position is stored next to `startTime` when a timed press starts.

A flag records whether the press has become a drag. Once it is set, it stays set until release. A drag that wanders back near its start is still a drag, which is what users expect from a scroll.

The threshold needs a unit. Raw screen pixels would make the same gesture feel different on screens of different density. The entry already holds a `canvas` reference, and `canvas.scaleFactor` converts screen pixels into canvas units. I will divide the screen-space distance by the scale factor and compare the result with a public float that defaults to 20 canvas units.

It has to be public because every entry is built by adding the component from code. With a default value, those callers compile and behave sensibly without setting anything. A designer can still tune the threshold per entry.

Here is an example with a scale factor of 2. The press begins at screen point (100, 200) inside an entry, and the held pointer is later at (100, 260). Under the present lines, nothing notices the movement, and once the hold time has elapsed the panel pops. Under the new lines, the distance is 60 pixels, or 30 canvas units. That is more than 20, so the press becomes a drag, any panel is hidden, and the hold can never pop for the rest of this press. At (100, 230) the distance is 15 canvas units, so it is still a hold and the panel behaves as before.

Hiding a panel is now needed in two places: when a drag starts mid-press and on release. So the play-exit-clip, clear-`currentText`, reset-`maskFlag` sequence moves into one helper. Resetting `maskFlag` outside the null check does the same as before, because `maskFlag` only becomes true in the same branch that sets `currentText`.

After a drag hides the panel, `maskFlag` is false again. The new early return on the drag flag comes before the hold check, so the panel cannot pop again during the same press. That early return is what makes the reset safe.

The unlock moves to release. On the down frame, `OnTouchBegin` only notes whether the Animator is in the unlock idle state. `OnTouchEnd` fires the unlock only when four things hold: that note is set, the press never became a drag, the release point passes the same rectangle test, and the Animator is still in `PlanetGalaxyItemUnlockIdle`.

The last check matters because the state could change while the button is held, for instance if the controller moves things on. Checking again avoids playing the disappear clip twice or scheduling `Unlock` twice.

This also removes an oddity the present comments admit to. Today an unlocking press also starts a hold timer, because the unlock check runs before the `startTime` guard. Now the note is taken only after a timed press starts, and it is cleared with `startTime` on every release, so the two no longer overlap.

The rectangle test is needed at both press and release, so I will pull it into its own method that takes a screen point. It keeps the existing corner comparisons and the `ScreenPointToWorldPointInRectangle` call with `mainCamera`.

I considered measuring drag in world space against the rectangle instead, for example cancelling as soon as the pointer leaves the entry. That would let a long slow drag that stays inside a large entry still pop the panel. It would also cancel a hold whose finger slides off the edge by a hair. A distance from the press point is the usual way scroll views tell drags from taps, and it works the same for every entry size.

I also considered reading `Input.touches` directly. Unity already routes touches to mouse events by default, and the present polling relies on that, so adding a second input path would be a separate change.

Several edge cases need thought. A press that starts outside the entry never sets `startTime`, so `OnTouchMove` returns at once and `OnTouchEnd` only resets state, the same as before. A second down event while a press is being timed still keeps the first start time, and now it also keeps the first press position and unlock note, because the guard returns before either is written.

A tap on a ready entry that is released just outside its rectangle no longer unlocks. Someone who presses and then slides off the entry has changed their mind, so that is the intended behaviour.

A hold on a locked entry can never pop a panel, because `lockObj` is still active. If such a hold is released in place, it unlocks like a tap. That seems right: the user kept their finger on the entry.

Several comments become false and need mending. The file header describes the unlock as happening on a press and lists the state fields. The `Unlock` summary says it runs through `Invoke` from `OnTouchBegin`, which becomes `OnTouchEnd`. The comment in `OnTouchEnd` about clearing `startTime` on every release stays true.

Entries are built in code with the component added and its fields assigned, and none of those assignments change. The test fixture only creates an entry with the component attached. Tests for this should pin down a few cases. A short tap on an entry in the unlock idle state schedules `Unlock` only on release. A press that moves more than the threshold before release neither pops the panel nor unlocks. A press that moves less than the threshold still pops the panel after `itemPopTime`. A panel that is already shown disappears once the threshold is crossed, with `currentText` cleared.

@@ -1,11 +1,15 @@
 /*
  * Drives one planet entry in a galaxy list by polling the primary mouse button every frame. A
- * press inside the entry's rectangle starts a hold timer. If the hold lasts longer than
+ * press inside the entry's rectangle starts a hold timer. If the pointer stays within
+ * dragThreshold canvas units of where the press began, the hold lasts longer than
  * GalaxyPlanetListController.itemPopTime and the lock overlay is hidden, an info panel above or
- * below the entry is filled from BlockConfig and animated in. Release plays the matching exit
- * clip. A press while the Animator is in the unlock idle state plays the unlock animation, and
- * after unlockTime seconds Unlock reveals the title and has the parent controller advance.
- * startTime, maskFlag, currentText and disappearName carry state from press to hold to release.
+ * below the entry is filled from BlockConfig and animated in. Moving further counts as a drag of
+ * the list: the hold is dropped and a shown panel plays its exit clip. Release plays the matching
+ * exit clip. A tap, meaning a press and a release both inside the entry with no drag, while the
+ * Animator is in the unlock idle state plays the unlock animation, and after unlockTime seconds
+ * Unlock reveals the title and has the parent controller advance. startTime, pressPosition,
+ * isDragging, pendingUnlock, maskFlag, currentText and disappearName carry state from press to
+ * hold to release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,12 @@
     public GameObject textNew;
 
     /// <summary>
+    /// How far, in canvas units, the pointer may travel from where a press began before the press
+    /// counts as a drag of the list rather than a hold or a tap on this entry.
+    /// </summary>
+    public float dragThreshold = 20f;
+
+    /// <summary>
     /// Must carry a GalaxyPlanetListController; Start fetches it and Unlock calls it.
     /// </summary>
     public RectTransform outRectTrans;
@@ -36,6 +46,22 @@
     /// press began.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// Screen position at which the current timed press began.
+    /// </summary>
+    private Vector2 pressPosition;
+
+    /// <summary>
+    /// Set once the current press has moved beyond dragThreshold; stays set until release.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Set when the current press began while the entry was ready to unlock; the unlock itself
+    /// waits for a release that is still a tap.
+    /// </summary>
+    private bool pendingUnlock;
     private GameObject currentText;
     /// <summary>
     /// Set together with currentText in OnTouchMove, so release plays the exit clip that matches
@@ -71,15 +97,18 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            this.OnTouchMove();
+            this.OnTouchMove(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            this.OnTouchEnd();
-        }
-    }
-
-    private void OnTouchBegin(Vector2 point)
+            this.OnTouchEnd(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Whether a screen point falls inside this entry's rectangle.
+    /// </summary>
+    private bool IsInside(Vector2 point)
     {
         Vector3[] corners = new Vector3[4];
         // corners[0] is the bottom-left and corners[2] the top-right corner in world space; these
@@ -88,34 +117,49 @@
 
         Vector3 worldPoint;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, point, mainCamera, out worldPoint);
-        
-        if (worldPoint.x > corners[2].x || worldPoint.x < corners[0].x
-            || worldPoint.y > corners[2].y || worldPoint.y < corners[0].y)
-        {
-            return;
-        }
-
-        // Runs before the startTime guard, so a press on an entry ready to unlock both starts the
-        // unlock and starts a hold timer.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("PlanetGalaxyItemUnlockIdle"))
-        {
-            anim.Play("PlanetGalaxyItemUnlockDisappaer");
-            realObj.SetActive(true);
-            Invoke("Unlock",unlockTime);
-        }
-
-        // A second down event while a press is already being timed keeps the first start time.
+
+        return !(worldPoint.x > corners[2].x || worldPoint.x < corners[0].x
+            || worldPoint.y > corners[2].y || worldPoint.y < corners[0].y);
+    }
+
+    private void OnTouchBegin(Vector2 point)
+    {
+        if (!IsInside(point))
+        {
+            return;
+        }
+
+        // A second down event while a press is already being timed keeps the first start time,
+        // press position and unlock state.
         if (startTime != 0)
         {
             return;
         }
 
         startTime = Time.realtimeSinceStartup;
-    }
-
-    private void OnTouchMove()
+        pressPosition = point;
+        isDragging = false;
+
+        // Only noted here; OnTouchEnd unlocks if the press is still a tap when it is released.
+        pendingUnlock = anim.GetCurrentAnimatorStateInfo(0).IsName("PlanetGalaxyItemUnlockIdle");
+    }
+
+    private void OnTouchMove(Vector2 point)
     {
         if (startTime == 0)
+        {
+            return;
+        }
+
+        if (!isDragging && Vector2.Distance(point, pressPosition) / canvas.scaleFactor > dragThreshold)
+        {
+            // The pointer has travelled far enough that the list is being dragged: drop the hold
+            // and any panel it already showed.
+            isDragging = true;
+            HidePanel();
+        }
+
+        if (isDragging)
         {
             return;
         }
@@ -158,23 +202,43 @@
         }
     }
 
-    private void OnTouchEnd()
-    {
+    private void OnTouchEnd(Vector2 point)
+    {
+        // Only a tap that began and ends on an entry ready to unlock, without dragging, unlocks
+        // it. The state is checked again so a press held across a state change cannot replay it.
+        if (pendingUnlock && !isDragging && IsInside(point)
+            && anim.GetCurrentAnimatorStateInfo(0).IsName("PlanetGalaxyItemUnlockIdle"))
+        {
+            anim.Play("PlanetGalaxyItemUnlockDisappaer");
+            realObj.SetActive(true);
+            Invoke("Unlock", unlockTime);
+        }
+
         // Cleared on every release, including releases of presses outside the entry, so the next
         // press can start a fresh timer.
         startTime = 0;
-
+        pendingUnlock = false;
+        isDragging = false;
+
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Plays the exit clip of the shown panel, if any, and lets the next hold show a panel again.
+    /// </summary>
+    private void HidePanel()
+    {
         if (currentText != null)
         {
             currentText.GetComponent<Animator>().Play(disappearName);
-            maskFlag = false;
 
             currentText = null;
         }
-    }
-
-    /// <summary>
-    /// Runs through Invoke from OnTouchBegin. It hides the lock, swaps the number label for the
+        maskFlag = false;
+    }
+
+    /// <summary>
+    /// Runs through Invoke from OnTouchEnd. It hides the lock, swaps the number label for the
     /// title, hides the new marker, then moves the parent list on.
     /// </summary>
     private void Unlock()
